The resolver has two public methods, one for stroke styles and one for line ends, and they are the same algorithm written out twice. Each takes the first selected style's list from its table, intersects it with every style's list, copies the result into a new list on each pass, and returns an empty list when nothing is selected. The copies have already drifted in formatting and comments. Any future option table would need a third copy. The algorithm should exist in one place, and both methods must return exactly what they return today, in the same order and with the same failure for an unknown style.

Both public methods in RemixLineDataIntersectionResolver follow the same steps. Each starts with an empty list. If the styles list has at least one entry, it replaces that with the table entry for styles.First(). It then loops over every style, the first one included, and each pass sets the running value to a new list built from the running value intersected with that style's table entry. The only differences between the two methods are the element type, the dictionary they index and the local variable name. GetAvailableRemixStrokeStyles uses RemixCalloutStrokeStyle with RemixLineData.StrokeStyles. GetAvailableRemixLineEnds uses RemixLineEnds with RemixLineData.LineEnds.

The duplication has already cost something. Only the stroke-style method carries the comment explaining why a concrete list is built on each pass. The line-ends method has odd brace spacing and no such comment. A reader could fairly wonder whether the missing comment means the two methods are meant to behave differently. They do not. Someone who later changes one of them, for example to skip the redundant self-intersection, could easily forget the other.

Both tables have the same shape, Dictionary<CalloutStyle, IEnumerable<T>>, so a single private generic method can take the styles list and the table and return IEnumerable<T>. Enumerable.Intersect on a generic T uses the default equality comparer. For these enums that is the same comparer the two methods use today, so the element comparison does not change. Each public method becomes a one-line call that passes its own table.

I considered one alternative the code seems to suggest: folding both tables into one structure keyed by option kind, or giving the two public methods a shared signature with a selector. That would change the public surface of RemixLineData. Its dictionaries are public and other code probably indexes them directly. Passing the existing dictionary into a helper leaves every public name and type as it is.

I also considered removing the redundant first pass, which intersects the first list with itself, since it looks wasteful. I will keep it. Intersect also removes duplicates, so that pass is what guarantees a distinct result even when there is only one style. The tables hold no duplicates today, but the helper should not quietly depend on that. The helper's documentation will state the rule that was there before: start from the first style's list, narrow it by each style including the first, and keep the first list's order.

The edge cases carry over unchanged. With an empty styles list the loop never runs and the helper returns the freshly made empty list, as both methods do now. A style missing from the table makes the dictionary indexer throw KeyNotFoundException, first at styles.First() and otherwise inside the loop, which is the same behaviour as today. The comment on the LineEnds table in RemixLineData already warns about that exception, so the helper's summary should say it too. A null styles list still throws on styles.Count, as it does now. I am not adding a guard, because that would be a behaviour change the task does not ask for.

Here is a worked stroke-style example for Bold then Abstract. The running value starts as Bold's list: LineSolid, LineDashed, LineThickDash. The pass for Bold leaves it unchanged. The pass for Abstract, whose list is LineSolid, LineDashed, LineParallel, reduces it to LineSolid and LineDashed. The helper performs the same steps in the same order with the same table, so it gives LineSolid and LineDashed as well.

A line-ends example is Basic, Abstract and Bold. The running value starts as Basic's list: None, Triangle, CustomArrow, Square, Bar. The pass for Basic leaves it unchanged. Abstract removes Square, leaving None, Triangle, CustomArrow and Bar. Bold, which has ThickSquare but not Bar, removes Bar, leaving None, Triangle and CustomArrow. That matches the example in the existing doc comment, which I will keep on the public method.

The documentation needs some rearranging. The stroke-style method's summary currently describes the mechanism. That description moves to the helper, together with the comment about building a concrete list on each pass, so it sits next to the code it explains. The public summary keeps the Bold and Abstract example and the empty-list note, so callers still see what they get. The line-ends summary says "Same intersection for line ends" and gives its example, and it stays true as written. The helper is private, so no other file can come to depend on it.

A test should pin down behaviour rather than structure. It should check that Bold and Abstract give LineSolid and LineDashed in that order. It should check that Basic, Abstract and Bold give None, Triangle and CustomArrow. It should check that an empty list gives an empty result for both methods. It should check that a single style returns that style's full list in table order. It should also check that the returned object is a concrete List rather than a deferred query, because the comment about building a new list on each pass promises that.

@@ -84,23 +84,13 @@
     public static class RemixLineDataIntersectionResolver
     {
         /// <summary>
-        /// Starts from the first style's list and narrows it by each style in turn, including the
-        /// first again, so the result keeps the first list's order. Example: Bold and Abstract give
-        /// LineSolid and LineDashed. An empty styles list returns an empty list.
+        /// Stroke styles common to every style in the selection, in the order of the first style's
+        /// list. Example: Bold and Abstract give LineSolid and LineDashed. An empty styles list
+        /// returns an empty list.
         /// </summary>
         public static IEnumerable<RemixCalloutStrokeStyle> GetAvailableRemixStrokeStyles(List<CalloutStyle> styles)
         {
-            IEnumerable<RemixCalloutStrokeStyle> styleList = new List<RemixCalloutStrokeStyle>();
-            if (styles.Count > 0)
-                styleList = RemixLineData.StrokeStyles[styles.First()];
-
-            foreach (var style in styles)
-            {
-                // A new list is built on each pass, so the result is a concrete list and not a
-                // chain of deferred Intersect queries over the tables.
-                styleList = new List<RemixCalloutStrokeStyle>(styleList.Intersect(RemixLineData.StrokeStyles[style]));
-            }
-            return styleList;
+            return IntersectAcrossStyles(styles, RemixLineData.StrokeStyles);
         }
 
         /// <summary>
@@ -108,16 +98,29 @@
         /// and Bar; adding Bold drops Bar, leaving None, Triangle and CustomArrow.
         /// </summary>
         public static IEnumerable<RemixLineEnds> GetAvailableRemixLineEnds(List<CalloutStyle> styles)
-        { 
-            IEnumerable<RemixLineEnds> ends = new List<RemixLineEnds>();
+        {
+            return IntersectAcrossStyles(styles, RemixLineData.LineEnds);
+        }
+
+        /// <summary>
+        /// Starts from the first style's list in the given table and narrows it by each style in
+        /// turn, including the first again, so the result keeps the first list's order and holds
+        /// no duplicates. An empty styles list returns an empty list. A style missing from the
+        /// table makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        private static IEnumerable<T> IntersectAcrossStyles<T>(List<CalloutStyle> styles, Dictionary<CalloutStyle, IEnumerable<T>> table)
+        {
+            IEnumerable<T> result = new List<T>();
             if (styles.Count > 0)
-                ends = RemixLineData.LineEnds[styles.First()];
+                result = table[styles.First()];
 
-            foreach(var style in styles)
-            {  
-                ends = new List<RemixLineEnds>(ends.Intersect(RemixLineData.LineEnds[style]));
+            foreach (var style in styles)
+            {
+                // A new list is built on each pass, so the result is a concrete list and not a
+                // chain of deferred Intersect queries over the tables.
+                result = new List<T>(result.Intersect(table[style]));
             }
-            return ends;
+            return result;
         }
     }
 }
